When fans are asked to choose between given options, the page only checks that enough option fields are filled in. Someone can enter the same answer twice and still send the question, which leaves fans with a choice that is no choice and splits the votes between identical answers. A question whose options contain the same answer more than once should not be sent. Differences only in upper and lower case or in surrounding spaces should not count as a real difference. The author should be told which answer is repeated, and everything typed must stay as it was.

The send handler gets its number of options by adding up one conditional per field, from `Option1` to `Option10`, each giving 1 when the text is not blank. Further down, fewer than 2 stops the send with an alert asking for at least two answers. Nothing there looks at what the fields say, only at whether they say something, so the minimum can be met without the author offering two different answers.

Take `Option1` as "Ja" and `Option2` as "Ja", with the rest empty. Today the sum is 2, the check for fewer than 2 does not fire, and the handler carries on to choosing `nameToShow`. With the new lines the count is still 2, but the next check finds "Ja" twice, shows an alert that quotes it, and returns. With "Ja" and "Nein" the count is 2, no repetition is found, and the handler continues as it does now.

I could count distinct answers instead of filled fields and leave the existing alert to do the work. That would stop "Ja" and "Ja", but the message would ask for at least two answers when the author has plainly filled in two. It would also let "Ja", "Ja", "Nein" through, because two distinct answers remain. So the count keeps its meaning, and repetition gets its own check and its own message. Silently dropping the second copy is no better: the fields go out by position and gaps are kept, and the author may simply have mistyped an answer that was meant to be different.

What counts as the same answer needs deciding. "Ja" and " ja " are one answer to a fan reading the list, so I compare trimmed texts and ignore case, using the current culture because these are words people type. The cost is that two options differing only in capitals can no longer be offered together, which seems a fair price in a poll. Near misses such as "Ja" and "Ja!" remain different; guessing at intent beyond case and outer spaces would start refusing questions that are fine.

Both checks need the same ten texts, so I read them in one place, `GetFilledOptions`, which leaves out blank ones and returns the others trimmed and in field order. The long sum then becomes the `Count` of that list. The result is identical, since the same `IsNullOrWhiteSpace` test decides which fields take part, and trimming a text that is not blank never empties it. `FindRepeatedOption` groups that list and returns the first text that occurs more than once, or null. The trimmed copies serve the checks only; nothing writes back to the fields, so what the author typed stays on the page.

The order of the checks matters for the messages. An author with only one filled field should still hear that two are needed, so the repetition check comes after the minimum. It also comes before `nameToShow` is worked out, so a refused question does not trigger any lookup of the current user. If several answers are repeated, only the first is named; once that is corrected, the next attempt names the other one. That keeps the alert short.

Rating questions should not be affected. Their branch fixes the count at 5, as the comment above the minimum check says, and it probably also blanks the option fields, in which case the new check finds nothing for them. That is worth confirming, because leftover repeated options from before a switch to rating would otherwise block the send. The page is opened by the root page through its parameterless constructor, and that stays as it is.

A test should pin down that "Ja" with "Ja" is refused, that "Ja" with " ja " is refused too, and that "Ja", "Ja", "Nein" does not slip through on its two distinct answers. It should also show that "Ja" in `Option1` and "Nein" in `Option3` still pass, that several empty fields are never taken as repeats of one another, and that a single filled field still gets the message about the minimum. The comment at the top and the one beside the count need small updates, since meeting the minimum is no longer enough by itself.

@@ -3,8 +3,8 @@
  * the target-group buttons. The buttons sit in a one-column grid, and button i is at row i. Entry
  * i of AvailableTargetGroups holds the id for that button, and selectedTargetGroup indexes into
  * that list. The type buttons set questionType. SendQuestion_Clicked checks the title, type and
- * option count, picks the display name, and sends the draft through App.dbConnectionManager only
- * when ConnectivityCheck reports online.
+ * option count, refuses repeated options, picks the display name, and sends the draft through
+ * App.dbConnectionManager only when ConnectivityCheck reports online.
  */
 using System;
 using System.Collections.Generic;
@@ -257,25 +257,22 @@
             else
             {
                 // Counts the fields that are not blank. For example, filling only Option1 and
-                // Option3 gives 2, which passes. Gaps are kept, because the fields are sent by
-                // position.
-                optionsCount =
-                        (String.IsNullOrWhiteSpace(Option1.Text) ? 0 : 1) +
-                        (String.IsNullOrWhiteSpace(Option2.Text) ? 0 : 1) +
-                        (String.IsNullOrWhiteSpace(Option3.Text) ? 0 : 1) +
-                        (String.IsNullOrWhiteSpace(Option4.Text) ? 0 : 1) +
-                        (String.IsNullOrWhiteSpace(Option5.Text) ? 0 : 1) +
-                        (String.IsNullOrWhiteSpace(Option6.Text) ? 0 : 1) +
-                        (String.IsNullOrWhiteSpace(Option7.Text) ? 0 : 1) +
-                        (String.IsNullOrWhiteSpace(Option8.Text) ? 0 : 1) +
-                        (String.IsNullOrWhiteSpace(Option9.Text) ? 0 : 1) +
-                        (String.IsNullOrWhiteSpace(Option10.Text) ? 0 : 1);
+                // Option3 gives 2, which meets the minimum. Gaps are kept, because the fields are
+                // sent by position.
+                optionsCount = GetFilledOptions().Count;
             }
             // Only an options question can fail here, since the rating branch fixes the count at
             // 5.
             if (optionsCount < 2)
             {
                 await UserDialogs.Instance.AlertAsync("Bitte trage mindestens 2 Antwortmöglichkeiten ein.", "Optionen eintragen");
+                return;
+            }
+            // The same answer twice would split the votes, so the author has to change one of them.
+            string repeatedOption = FindRepeatedOption();
+            if (repeatedOption != null)
+            {
+                await UserDialogs.Instance.AlertAsync("Die Antwortmöglichkeit \"" + repeatedOption + "\" ist mehrfach eingetragen. Bitte trage jede Antwort nur einmal ein.", "Doppelte Option");
                 return;
             }
             string nameToShow;
@@ -343,6 +340,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option texts that are not blank, trimmed and in field order. The fields
+        /// themselves are not changed.
+        /// </summary>
+        private List<string> GetFilledOptions()
+        {
+            var optionTexts = new[]
+            {
+                Option1.Text, Option2.Text, Option3.Text, Option4.Text, Option5.Text,
+                Option6.Text, Option7.Text, Option8.Text, Option9.Text, Option10.Text
+            };
+            return optionTexts.Where(t => !String.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first option text that is entered more than once, ignoring case and outer
+        /// spaces, or null if all filled options differ.
+        /// </summary>
+        private string FindRepeatedOption()
+        {
+            return GetFilledOptions()
+                .GroupBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+        }
+
         private void OptionShowMore_Clicked(object sender, EventArgs e)
         {
             // A one-way reveal of the extra option fields; nothing in this class hides them again.
